While a phalanx spear is in flight, its throw line is redrawn on most server ticks, and this repeats for every spear in the air, so particle work grows with both tick rate and spear count. In-flight lines should refresh no more than once per 100 ms, the same pace as the ring of spearmen. Throw timing, landing and damage must stay as they are.

Each in-flight spearman redraws its line whenever now - lastFxMs is at least 50. That looks like a 50 ms throttle but does not act as one, because drawing a line never moves lastFxMs. The comment beside the check says so: the timer resets only every 200 ms, in the aura step. Once 50 ms have passed, every tick until that reset passes the check, and each spear in the air spawns a fresh line of particles on each of those ticks.

DrawSpearmen already has what is missing here. It returns early when less than 100 ms have passed since lastSpearDrawMs and then stores the new time, so its limit holds at any tick rate. I move the in-flight redraw into that method, right after the timestamp is stored, and drop the else branch from the landing check. One gate then covers all spears at once. Resetting lastFxMs on each line redraw would be wrong: the aura ring depends on the same timer and could be held back indefinitely, and only the first spear in a tick would get its line. A third timestamp would work, but it would repeat a limit the class already has.

Take lastFxMs at 10000, ticks 25 ms apart and three spears that stay in flight. At present the ticks at 10050, 10075 and so on up to 10200 all pass, which is seven of the eight ticks in that window and 21 SpawnLine calls. If the last ring draw is also at 10000, the new code draws only at 10100 and 10200, so it makes 6 calls. With 50 ms ticks the old check passes on every tick, while the new one passes on every second tick. When ticks are slower than 100 ms, both draw once per tick, so a struggling server loses no feedback.

The redraw must still skip spears that are not in flight. During the windup nobody should be throwing yet, and the Throwing test covers that without looking at windingUp. A spear whose ThrowLandMs has been reached gets no further line today, because the landing branch takes that tick; I keep that with an explicit now >= ThrowLandMs check, so it does not depend on whether drawing or landing is handled first. The line keeps its stored origin and tip, its colour, its count of 8 and its 0.25f argument.

The visible difference is a less dense line, so it is worth checking in game that it still reads as continuous between refreshes. A test should pin down that two draws less than 100 ms apart yield one line per flying spear, that waiting or landed spearmen yield none, and that NextThrowMs after a landing is still now plus throwIntervalMs. The file header and the description of lastFxMs both say that timer paces the spear lines, which stops being true, so both need rewording.

@@ -4,8 +4,9 @@
  * sets the timing fields and builds the spearman list, and OnAbilityTick then drives each spearman
  * through repeating aim, flight and landing phases until the duration ends or the boss takes
  * enough damage. StopAbility removes the walk-speed slow, from nearby players and from every
- * player recorded as hit, and resets the shared state. DrawSpearmen only renders the ring,
- * rate-limited on its own timestamp, while throw lines and aura rings share the lastFxMs timer.
+ * player recorded as hit, and resets the shared state. DrawSpearmen only renders the ring and the
+ * lines of spears in flight, rate-limited on its own timestamp, while aura rings use the lastFxMs
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
         /// </summary>
         private double groupAngle;
         /// <summary>
-        /// Shared throttle for the aura ring and for redrawing in-flight spears. It is reset only
-        /// in the aura step, so it stays at the activation time for the whole windup.
+        /// Throttle for the aura ring, also read by DrawSpearmen to time the windup bursts. It is
+        /// reset only in the aura step, so it stays at the activation time for the whole windup.
         /// </summary>
         private long lastFxMs;
         private bool isWindingUp;
@@ -397,15 +398,6 @@
                         // every interval plus travel time, 2200 + 700 ms with defaults.
                         spearman.NextThrowMs = now + (long)activeStage.throwIntervalMs;
                     }
-                    else
-                    {
-                        // Because lastFxMs resets only every 200 ms below, in-flight lines are
-                        // redrawn on ticks in the later part of each 200 ms window.
-                        if (now - lastFxMs >= 50)
-                        {
-                            ParticleUtils.SpawnLine(Sapi, spearman.ThrowOrigin, spearman.ThrowTip, ParticleUtils.Colors.BoneWhite, 8, 0.25f);
-                        }
-                    }
                 }
             }
 
@@ -466,14 +458,23 @@
         }
 
         /// <summary>
-        /// Draws each spearman as a short column of particles, throttled to once per 100 ms by its
-        /// own timestamp. The windup uses smoke colour, and the active phase uses bone white.
+        /// Draws each spearman as a short column of particles and redraws the line of every spear
+        /// in flight, all throttled to once per 100 ms by one timestamp. The windup uses smoke
+        /// colour, and the active phase uses bone white.
         /// </summary>
         private void DrawSpearmen(Vec3d bossPos, float radius, long now, bool windingUp)
         {
             if (Sapi == null) return;
             if (now - lastSpearDrawMs < 100) return;
             lastSpearDrawMs = now;
+
+            // One pass under the shared throttle, so the number of lines does not grow with the
+            // tick rate. A spear that is due to land gets no further line.
+            foreach (var spearman in spearmen)
+            {
+                if (!spearman.Throwing || now >= spearman.ThrowLandMs) continue;
+                ParticleUtils.SpawnLine(Sapi, spearman.ThrowOrigin, spearman.ThrowTip, ParticleUtils.Colors.BoneWhite, 8, 0.25f);
+            }
 
             int color = windingUp ? ParticleUtils.Colors.Smoke : ParticleUtils.Colors.BoneWhite;
             for (int i = 0; i < spearmen.Count; i++)
